Callbacks registered for the beginning or end of a simulation update should run exactly once. Today, if one throws, those already run fire again on the next update, and anything registered while they run is silently lost. Neither should happen, since deferred requests depend on these callbacks.

BeginUpdate and EndUpdate both invoke the whole event and only then set it to null. That order is the cause of two faults. If a subscriber throws, the assignment is never reached, so the full list survives into the next update. If a subscriber adds another one while it runs, the invocation does not see the newcomer and the assignment then wipes it out.

Take subscribers A, B and C on OnEndUpdate, where B throws. At present A runs, B throws, and all three stay attached; the next update runs A a second time, and C is never reached for as long as B keeps failing. Element subscribes a closure to OnEndUpdate that schedules a request for the following step, so a repeated A can mean the same request is queued twice. With the new loop, A and B are gone by the time B throws and only C remains, so the next update runs C alone. Likewise, an A that subscribes itself again is erased today, whereas afterwards it stays attached and runs once in the next update.

Copying the event to a local and clearing it before the call would be shorter, but a throwing B would then discard C for good, and with it perhaps a deferred request. Removing each subscriber just before calling it avoids both the repeat and the loss. GetInvocationList gives a fixed array, so a callback that subscribes again every time cannot keep the loop going forever. Each removal rebuilds the delegate list, a cost I accept because these lists are probably short.

Subscribers still run in order, and an exception still leaves either method as it does now, stopping the remaining callbacks for that update. The comments about clearing have to change too. Tests should pin down the throwing case, with A once and C on the next update, and the case of subscribing from inside a callback, for both events.

@@ -459,10 +459,14 @@
         {
             if ( OnBeginUpdate != null )
             {
-                // Subscribers fire only once; the event is cleared after the invocation, so they
-                // must subscribe again for every step.
-                OnBeginUpdate();
-                OnBeginUpdate = null;
+                // Subscribers fire only once and must subscribe again for every step. Each one is
+                // removed before it runs, so a failing subscriber repeats nobody, and subscriptions
+                // made meanwhile are kept for the next step.
+                foreach ( Action subscriber in OnBeginUpdate.GetInvocationList() )
+                {
+                    OnBeginUpdate -= subscriber;
+                    subscriber();
+                }
             }
         }
 
@@ -478,9 +482,13 @@
         {
             if ( OnEndUpdate != null )
             {
-                // As with begin, subscribers fire once and are then removed.
-                OnEndUpdate();
-                OnEndUpdate = null;
+                // As with begin, each subscriber is removed just before it fires; those not
+                // reached because of a failure stay for the next step.
+                foreach ( Action subscriber in OnEndUpdate.GetInvocationList() )
+                {
+                    OnEndUpdate -= subscriber;
+                    subscriber();
+                }
             }
         }
 
